Asynchronous path requests are served strictly in the order they arrive, and a long search that is already running holds up everything behind it. A path that is needed right now therefore waits for every path that could have come later. Callers should be able to say how urgent a request is, and to change that until it is answered, learning whether the request was still pending. Urgent requests should go first, even ahead of a less urgent search in progress, which then starts over later. Less urgent requests must still get their turn, and existing calls must keep today's order.

SearchAsync today builds a SearchParams and hands it to AddLast on _searchQueue, and Process takes _searchQueue.First when it needs a new search. Between them these two lines fix the order completely: first come, first served. Nothing in SearchParams says how much a request matters, so a caller has no means of asking for anything else.

The second half of the problem is the running search. Its params leave the queue as it starts, and only one request is taken off at a time, with a bounded number of steps per Update call. A search across a large grid can therefore span several calls, and reordering the waiting requests alone does nothing for an urgent one that arrives just after such a search has started. Both halves need an answer, or the feature works only when the pathfinder happens to be idle.

I want three levels rather than a free integer. Low, Normal and High are enough to separate background work, ordinary movement and something that must react at once, and they read like the SearchDirections and SearchOptions values that already travel through the same call. Normal gets the value zero, so a priority that nobody sets is the ordinary one.

Existing callers must not notice. Character calls SearchAsync with seven arguments, and that signature stays and passes Normal on to the longer one. The seven-argument SearchParams constructor does the same. If every request is Normal, none is more urgent than another, the walk through the queue stops at the last entry immediately, and the new request lands at the tail just as AddLast puts it there now.

For the waiting requests I keep the single LinkedList and choose the position at insertion. One queue per level is the obvious alternative, but there is a test that reads _searchQueue by reflection as a LinkedList of SearchParams, and a handle wraps a node of that one list. Splitting it would disturb both for little gain. Walking back from the tail past the less urgent entries also keeps arrival order within a level without any sorting.

Take A, B and C waiting, all Normal, with D arriving as an urgent request. Under the present code the queue becomes A, B, C, D, and D starts only after the other three have been taken off. With the new insertion D goes in as High, the walk passes C, B and A, and the queue becomes D, A, B, C. If D is Normal as well, the result is A, B, C, D, exactly as before.

Plain priority has a well-known flaw: a steady stream of High requests can keep a Low one waiting for ever. A character that never gets its path is worse than one that gets it late, so each request counts how many others have gone ahead of it, and at MaxOvertakes, which is 8, nobody may pass it any more. With A Normal and a run of High requests arriving before anything starts, the first eight go ahead of A and the ninth stops behind it. I prefer this count to a timer because it needs no clock and gives the same order every time.

For the running search there are two ways to let another go first: pause its enumerator and resume it later, or drop it and start again. Pausing looks cheaper, but Search already refuses to run while an async search is pending, which suggests that searches in a subclass probably share working state. Two live enumerators over the same nodes could then corrupt each other. Dropping the enumerator is something CancelSearch already does to a running search, so a subclass must cope with it today. I accept the repeated work and say so in the comments. A search set aside counts as overtaken too, so the same limit of 8 bounds how often it can be made to start over.

The moment for this is the start of Process, not the SearchAsync call. Result callbacks run from Process, and a callback may well queue another search. The finishing search is probably still recorded as the current one while its callback runs, so setting it aside from SearchAsync could put an already answered request back into the queue. At the start of Process no callback is in progress. The current search is either really unfinished or absent, and the urgent one starts within the same call.

The handle has to survive this. It wraps a LinkedListNode, and CancelSearch either recognises the running search by its params or removes the node from the queue. If a search set aside were queued again through a fresh node, the caller's handle would point at a node in no list, and cancelling it would throw. So I remember the node when the search starts and put that same node back. RemoveFirst leaves it detached, which is precisely the condition under which LinkedList accepts it again.

The place it returns to matters as well. It goes behind the waiting requests at the front that may overtake it, and ahead of the rest. With Low search L1 running, Low search L2 waiting and a High H arriving, the queue is H, L2 before Process runs. L1 is then put back to give H, L1, L2, and H starts. L1 keeps its lead over L2, so being interrupted costs it progress but not its turn within its own level.

Urgency also changes after the request is made: a character that was wandering may suddenly be under attack. Cancelling and asking again would lose the place in the queue, so ChangePriority moves the existing node. Raising walks forward from where it stands, and lowering walks back from there. Starting again from the tail in both cases would be shorter, but it would charge an overtake to requests that this one was already ahead of. For a running search only the value changes, and the next Process call weighs it against the queue. A request that is neither waiting nor running gives false rather than an exception, because a caller can easily lose that race with a search that has just finished.

Some consequences deserve to be plain in the comments. Lowering a request obeys the limit too, so it falls behind at most eight others in its lifetime. Setting the same priority again leaves the request where it is. The comment in Search about when _currentSearchParams is set needs a third way for that period to end, and the opening description can no longer say that requests are simply appended.

A test needs a small subclass whose SearchInternal yields a chosen number of times. It should pin down that seven-argument requests keep arrival order, that a High request passes waiting Normal ones, and that the ninth one does not pass the same request. It should also check that an interrupted search begins its enumerator afresh and calls back exactly once, that its original handle still cancels it while it waits, and that ChangePriority returns false after the callback has run. Whether GridPathfinderAStar prepares its own state at the start of every search still has to be checked, though cancelling a running search already depends on that.

@@ -1,8 +1,10 @@
 /*
  * Queues path searches between grid coordinates and runs them either to completion at once or a
- * bounded number of steps per Update call. SearchAsync appends the request to a linked queue and
- * returns a handle that wraps the queue node. Process takes one request at a time off the queue,
- * steps its enumerator and keeps the last value it yielded. When the enumerator finishes, that
+ * bounded number of steps per Update call. SearchAsync places the request in a linked queue, ahead
+ * of less urgent ones, and returns a handle that wraps the queue node. Process takes one request at
+ * a time off the queue, steps its enumerator and keeps the last value it yielded. A running search
+ * goes back to the queue, to start over later, when a more urgent one waits. No request is
+ * overtaken more than MaxOvertakes times. When the enumerator finishes, that
  * value is passed to the request's callback. Subclasses supply the search itself through the
  * abstract SearchInternal. Search drives the same SearchInternal synchronously, so it throws while
  * an async search is running.
@@ -55,7 +57,23 @@
         public SearchDirections Directions;
         public SearchResultCallback ResultCallback;
 
+        /// <summary>
+        /// Only read when a request is placed in the queue or weighed against the running search;
+        /// use ChangePriority to move a request that is already waiting.
+        /// </summary>
+        public SearchPriority Priority;
+
+        /// <summary>
+        /// How many other requests have gone ahead of this one, while it waited or while it ran.
+        /// </summary>
+        internal int TimesOvertaken;
+
         public SearchParams(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions, SearchResultCallback resultCallback)
+            : this(startX, startY, endX, endY, options, directions, resultCallback, SearchPriority.Normal)
+        {
+        }
+
+        public SearchParams(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions, SearchResultCallback resultCallback, SearchPriority priority)
         {
             StartX = startX;
             StartY = startY;
@@ -64,6 +82,7 @@
             Options = options;
             Directions = directions;
             ResultCallback = resultCallback;
+            Priority = priority;
         }
     }
 
@@ -122,7 +141,7 @@
     public SearchResult Search(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions)
     {
         // _currentSearchParams is non-null only between Process starting an async search and that
-        // search finishing or being cancelled.
+        // search finishing, being cancelled or making way for a more urgent one.
         if (_currentSearchParams != null)
         {
             throw new System.NotSupportedException("Can't to a synchronous search while an async search is pending");
@@ -146,10 +165,61 @@
     /// </summary>
     public SearchHandle SearchAsync(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions, SearchResultCallback resultCallback)
     {
+        return SearchAsync(startX, startY, endX, endY, options, directions, resultCallback, SearchPriority.Normal);
+    }
+
+    /// <summary>
+    /// Do a search to find a path to an end tile asynchronously, ahead of the less urgent requests.
+    /// Requests of the same priority are served in the order they were made.
+    /// </summary>
+    public SearchHandle SearchAsync(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions, SearchResultCallback resultCallback, SearchPriority priority)
+    {
         // The callback is not run here; it runs from a later Process call once this request
         // reaches the front and its enumerator ends.
-        var searchNode = _searchQueue.AddLast(new SearchParams(startX, startY, endX, endY, options, directions, resultCallback));
+        var searchNode = new LinkedListNode<SearchParams>(new SearchParams(startX, startY, endX, endY, options, directions, resultCallback, priority));
+        InsertAhead(searchNode, _searchQueue.Last);
         return new SearchHandle(searchNode);
+    }
+
+    /// <summary>
+    /// Changes how urgent a requested search is and moves it within the queue to match. Returns
+    /// false, and changes nothing, when the search is neither waiting nor running any more.
+    /// </summary>
+    public bool ChangePriority(SearchHandle handle, SearchPriority priority)
+    {
+        LinkedListNode<SearchParams> node = handle.Node;
+
+        if (_currentSearchParams == node.Value)
+        {
+            // The next Process call weighs the running search against the queue again.
+            node.Value.Priority = priority;
+            return true;
+        }
+
+        if (node.List != _searchQueue)
+        {
+            return false;
+        }
+
+        SearchPriority oldPriority = node.Value.Priority;
+        node.Value.Priority = priority;
+
+        // The walk starts at the request's own place, so that requests it was already ahead of are
+        // not counted as overtaken once more.
+        if (priority > oldPriority)
+        {
+            LinkedListNode<SearchParams> ahead = node.Previous;
+            _searchQueue.Remove(node);
+            InsertAhead(node, ahead);
+        }
+        else if (priority < oldPriority)
+        {
+            LinkedListNode<SearchParams> behind = node.Next;
+            _searchQueue.Remove(node);
+            InsertBehind(node, behind);
+        }
+
+        return true;
     }
 
     public void CancelSearch(SearchHandle handle)
@@ -171,13 +241,16 @@
 
     protected void Process(int maxIteractions)
     {
+        MakeWayForUrgentSearch();
+
         if (_currentSearchProcess == null)
         {
             // A new search starts only when none is running. Its params leave the queue at once,
             // so the queue holds only waiting requests.
             if (_searchQueue.Count > 0)
             {
-                _currentSearchParams = _searchQueue.First.Value;
+                _currentSearchNode = _searchQueue.First;
+                _currentSearchParams = _currentSearchNode.Value;
                 _searchQueue.RemoveFirst();
 
                 _currentSearchProcess = SearchInternal(_currentSearchParams);
@@ -222,7 +295,84 @@
     /// </summary>
     protected abstract IEnumerator<SearchResult> SearchInternal(int startX, int startY, int endX, int endY, SearchOptions options, SearchDirections directions);
 
+    /// <summary>
+    /// Puts the running search back in the queue when the first waiting request may overtake it.
+    /// Its enumerator is dropped, as in CancelSearch, so the search starts over when its turn comes.
+    /// </summary>
+    private void MakeWayForUrgentSearch()
+    {
+        if (_currentSearchProcess == null || _searchQueue.Count == 0)
+        {
+            return;
+        }
+
+        if (!CanOvertake(_searchQueue.First.Value, _currentSearchParams))
+        {
+            return;
+        }
+
+        // The same node goes back, so the handle given out by SearchAsync stays valid.
+        InsertBehind(_currentSearchNode, _searchQueue.First);
+
+        _currentSearchParams = null;
+        _currentSearchProcess = null;
+        _currentSearchResult = null;
+    }
+
+    private static bool CanOvertake(SearchParams urgent, SearchParams other)
+    {
+        return urgent.Priority > other.Priority && other.TimesOvertaken < MaxOvertakes;
+    }
+
+    /// <summary>
+    /// Inserts a detached node, walking from the given node towards the front past every request it
+    /// may overtake. A null start puts it first.
+    /// </summary>
+    private void InsertAhead(LinkedListNode<SearchParams> node, LinkedListNode<SearchParams> ahead)
+    {
+        while (ahead != null && CanOvertake(node.Value, ahead.Value))
+        {
+            ahead.Value.TimesOvertaken++;
+            ahead = ahead.Previous;
+        }
+
+        if (ahead == null)
+        {
+            _searchQueue.AddFirst(node);
+        }
+        else
+        {
+            _searchQueue.AddAfter(ahead, node);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a detached node, walking from the given node towards the back past every request that
+    /// may overtake it. A null start puts it last.
+    /// </summary>
+    private void InsertBehind(LinkedListNode<SearchParams> node, LinkedListNode<SearchParams> behind)
+    {
+        while (behind != null && CanOvertake(behind.Value, node.Value))
+        {
+            node.Value.TimesOvertaken++;
+            behind = behind.Next;
+        }
+
+        if (behind == null)
+        {
+            _searchQueue.AddLast(node);
+        }
+        else
+        {
+            _searchQueue.AddBefore(behind, node);
+        }
+    }
+
+    // Keeps a stream of urgent requests from holding back a less urgent one for ever.
+    private const int MaxOvertakes = 8;
+
     private LinkedList<SearchParams> _searchQueue;
+    private LinkedListNode<SearchParams> _currentSearchNode;
     private SearchParams _currentSearchParams;
     private IEnumerator<SearchResult> _currentSearchProcess;
     private SearchResult _currentSearchResult;
@@ -236,6 +386,17 @@
         Four,
         Eight,
         Any,
+    }
+
+    /// <summary>
+    /// How urgent an async search is compared with the others. Normal is what a request gets when
+    /// the caller names no priority.
+    /// </summary>
+    public enum SearchPriority
+    {
+        Low = -1,
+        Normal = 0,
+        High = 1,
     }
 
     [System.Flags]
